A draft order can hold several lines for the same goods: same warehouse, product, unit, price, tax rate and promotion terms. The line entity only stores values, so whoever combines such lines must know which figures add up and which do not, and a mistake gives a wrong order.

Let a draft line absorb an equivalent line. Totals add up, the lower known available stock is kept, and differing remarks are both retained. Lines that differ in terms, or are the same record, must be refused without altering anything. The stored table stays as it is.

The draft line is a flat record of auto-properties: a warehouse, a product, a price, a quantity, several totals and the promotion data. Nothing in it says how these values relate to each other. That is harmless while lines are only saved and loaded, but it becomes awkward once two lines describe the same goods and somebody wants one line instead of two.

The difficulty is that the numeric properties look alike and behave differently. Quantity, Amount, MinUnitQty, NoTaxAmount, GiveAmount and DiscountAmount are totals of the line, so they add up. Price and NoTaxPrice are per unit and must not be added. UsableQty is a reading of remaining stock, so adding two readings would count the same stock twice. All of these are decimals, one of them nullable, and the compiler helps with none of the distinctions.

Take a line with Quantity 2, Price 10, Amount 20, NoTaxAmount 17.70 and UsableQty 8, and a second line for the same goods with Quantity 3, Amount 30, NoTaxAmount 26.55 and UsableQty 6. Today they stay two records unless a caller adds the fields by hand. With the new operation the first line ends at Quantity 5, Amount 50, NoTaxAmount 44.25 and UsableQty 6, with Price still 10. That is the result I want without each caller working it out again.

I put the rule on the entity because it concerns only the entity's own fields. A service could hold it, but then the knowledge of which field is a total would sit away from the field itself, and the next property would easily be forgotten. I keep each small comparison next to most of the properties it reads, and the two public operations after the last property: CanMergeWith answers the question, and MergeFrom does the work.

Another way is to recompute Amount as Price times the combined Quantity. I avoid that. DiscountAmount suggests that Amount is not always a plain product, and the entity carries a tax rate id and name but no numeric rate, so NoTaxAmount could not be recomputed from the tax rate here. Adding the stored totals is exact in decimal arithmetic, needs no rounding rule, and keeps any linear relation between amount and discount that held in both lines.

Equivalence has to be strict. BillId and WareHouseId must match, because goods from another warehouse are a different delivery. ProdId and ItemTypeId must match, and so must UnitId and MinUintId, since adding boxes to pieces is meaningless. Price, NoTaxPrice, TaxRateId and PriceType must match, otherwise the surviving unit price would misdescribe part of the quantity. I compare ids rather than display names, so a renamed product or unit does not block a merge; the receiving line keeps its own names.

The promotion fields matter just as much. A gift line and an ordinary line for the same product may share a ProdId, but BindType separates them, and RuleType and RuleCode tie a line to one rule. IsSelectedGift is compared as a nullable value, so null and false count as different. I do not know that every reader treats them alike, and refusing is the safer answer. If the first line above has no BindType and the second carries one, CanMergeWith returns false and both lines stay as they were.

DetailApproval is also a condition, not something to combine. The draft save path fills it with serialized JSON or null, so joining two values would produce text that no longer parses. Two identical approvals merge and two different ones do not. For this field, PriceType and RuleCode I treat null and the empty string as equal, because both say that nothing was set, and that difference should not keep two lines apart.

Weight is the one field whose meaning I have to settle from its name and comment. It reads as the weight of the product, not of the line, so I treat it like a unit value: it must be equal and is left alone. If it turns out to be a line total, lines with different weights are refused instead of merged wrongly, but two equal ones would keep only one weight. That still has to be checked with whatever fills it.

A line must not absorb itself. The obvious case is the same object passed in, which would double every total. The less obvious one is the same row loaded twice into two objects, so I also refuse when both have the same non-zero Id. Zero is left out because unsaved lines probably carry it, and two new lines are a perfectly good pair to merge.

UsableQty and Remark get their own small rules. For stock I keep the lower of the known readings: null with 6 gives 6, 8 with 6 gives 6, and two nulls stay null. For remarks I keep the receiver's text when the other is blank or the same, take the other when the receiver has none, and otherwise join them with a full-width semicolon. A third line repeating an earlier remark can appear twice in the joined text; I accept that, because splitting on punctuation users may type themselves would be fragile.

MergeFrom checks before it writes, so a refused merge leaves the receiver untouched. It throws an ArgumentException instead of returning quietly, since a caller that ignores a refusal and then deletes the other line would lose goods from the order. CanMergeWith returns false for null, so the same exception covers that case. Callers that expect mixed lines ask first.

Storage needs care because the class is mapped to a SQLite table. I use methods only, not computed properties, so the mapper gains no columns and a serializer gains no members. Merging in memory also deletes nothing: the caller still has to save the receiver and remove the absorbed row. Extension records refer to a detail by its Id, so the caller has to deal with those of the absorbed line too. I say in the comment on MergeFrom that persistence is the caller's part.

Tests should pin the worked example above, including that the other line's values are unchanged. They should then vary each condition one at a time and expect a refusal with the receiver intact: warehouse, product, unit, price, tax rate, approval and each promotion field. Beyond that I want the null and empty text pairing, the stock combinations, the remark cases, two unsaved lines with Id 0 merging, and two objects with the same non-zero Id being refused.

@@ -1,3 +1,4 @@
+using System;
 using LanvoBex.Mobile.Data.Enums;
 
 namespace LanvoBex.Mobile.Stores.Entity
@@ -30,6 +31,14 @@
         public string WareHouseName { get; set; }
 
         /// <summary>
+        /// 是否同一订单、同一仓库
+        /// </summary>
+        private bool HasSameSource(SedoOrderDraftDetailEntity other)
+        {
+            return BillId == other.BillId && WareHouseId == other.WareHouseId;
+        }
+
+        /// <summary>
         /// 商品ID
         /// </summary>
         public long ProdId { get; set; }
@@ -60,6 +69,14 @@
         public string ItemTypeName { get; set; }
 
         /// <summary>
+        /// 是否同一商品（名称、编码仅用于显示，不参与比较）
+        /// </summary>
+        private bool HasSameProduct(SedoOrderDraftDetailEntity other)
+        {
+            return ProdId == other.ProdId && ItemTypeId == other.ItemTypeId && Weight == other.Weight;
+        }
+
+        /// <summary>
         /// 单价
         /// </summary>
         public decimal Price { get; set; }
@@ -95,6 +112,14 @@
         public string MinUnitName { get; set; }
 
         /// <summary>
+        /// 单位及最小单位是否一致
+        /// </summary>
+        private bool HasSameUnit(SedoOrderDraftDetailEntity other)
+        {
+            return UnitId == other.UnitId && MinUintId == other.MinUintId;
+        }
+
+        /// <summary>
         /// 最小单位数量
         /// </summary>
         public decimal MinUnitQty { get; set; }
@@ -120,6 +145,17 @@
         public decimal NoTaxPrice { get; set; }
 
         /// <summary>
+        /// 单价、税率、价格类型是否一致
+        /// </summary>
+        private bool HasSamePrice(SedoOrderDraftDetailEntity other)
+        {
+            return Price == other.Price
+                && NoTaxPrice == other.NoTaxPrice
+                && TaxRateId == other.TaxRateId
+                && IsSameText(PriceType, other.PriceType);
+        }
+
+        /// <summary>
         /// 未税金额
         /// </summary>
         public decimal NoTaxAmount { get; set; }
@@ -135,11 +171,35 @@
         public string Remark { get; set; }
 
         /// <summary>
+        /// 追加备注，空备注或相同备注不重复追加
+        /// </summary>
+        private void AppendRemark(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark) || IsSameText(Remark, remark))
+            {
+                return;
+            }
+
+            Remark = string.IsNullOrWhiteSpace(Remark) ? remark : Remark + "；" + remark;
+        }
+
+        /// <summary>
         /// 可用余量
         /// </summary>
         public decimal? UsableQty { get; set; }
 
         /// <summary>
+        /// 保留较小的可用余量（同一库存的两次读数，不能累加）
+        /// </summary>
+        private void KeepLowerUsableQty(decimal? usableQty)
+        {
+            if (usableQty.HasValue && (!UsableQty.HasValue || usableQty.Value < UsableQty.Value))
+            {
+                UsableQty = usableQty;
+            }
+        }
+
+        /// <summary>
         /// 价格类型
         /// </summary>
         public string PriceType { get; set; }
@@ -160,11 +220,32 @@
         public decimal DiscountAmount { get; set; }
 
         /// <summary>
+        /// 累加整行的数量与金额合计
+        /// </summary>
+        private void AddTotals(SedoOrderDraftDetailEntity other)
+        {
+            Quantity += other.Quantity;
+            MinUnitQty += other.MinUnitQty;
+            GiveAmount += other.GiveAmount;
+            Amount += other.Amount;
+            NoTaxAmount += other.NoTaxAmount;
+            DiscountAmount += other.DiscountAmount;
+        }
+
+        /// <summary>
         /// 审批原因
         /// </summary>
         public string DetailApproval { get; set; }
 
         /// <summary>
+        /// 审批原因是否一致（内容为序列化文本，不能拼接）
+        /// </summary>
+        private bool HasSameApproval(SedoOrderDraftDetailEntity other)
+        {
+            return IsSameText(DetailApproval, other.DetailApproval);
+        }
+
+        /// <summary>
         /// 绑定品类型 区分是促销品 还是 赠品
         /// </summary>
         public SedoProductBindType? BindType { get; set; }
@@ -183,5 +264,57 @@
         /// 是否选中（排除条码）
         /// </summary>
         public bool? IsSelectedGift { get; set; }
+
+        /// <summary>
+        /// 促销信息是否一致
+        /// </summary>
+        private bool HasSamePromotion(SedoOrderDraftDetailEntity other)
+        {
+            return BindType == other.BindType
+                && RuleType == other.RuleType
+                && IsSameText(RuleCode, other.RuleCode)
+                && IsSelectedGift == other.IsSelectedGift;
+        }
+
+        /// <summary>
+        /// 是否可以与另一草稿行合并，同一条记录不能与自身合并
+        /// </summary>
+        public bool CanMergeWith(SedoOrderDraftDetailEntity other)
+        {
+            if (other == null || ReferenceEquals(this, other) || (Id != 0 && Id == other.Id))
+            {
+                return false;
+            }
+
+            return HasSameSource(other)
+                && HasSameProduct(other)
+                && HasSameUnit(other)
+                && HasSamePrice(other)
+                && HasSameApproval(other)
+                && HasSamePromotion(other);
+        }
+
+        /// <summary>
+        /// 将另一草稿行并入当前行，只修改当前对象；保存当前行、删除被合并行由调用方负责
+        /// </summary>
+        public void MergeFrom(SedoOrderDraftDetailEntity other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("草稿明细条件不一致，不能合并", nameof(other));
+            }
+
+            AddTotals(other);
+            KeepLowerUsableQty(other.UsableQty);
+            AppendRemark(other.Remark);
+        }
+
+        /// <summary>
+        /// 文本是否相同，null 与空字符串视为相同
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
     }
 }
